The ad campaign list gets out of step with the server when requests overlap. Tapping "load more" twice before the first reply arrives asks for two different pages at once. A failed request then rewinds the page counter past a page that did load, so that page is fetched again. A reply that comes back after the list was hidden or reopened still adds rows, and reopening the list never removes rows left from the previous opening. The list should load each page once and in order, ignore replies that belong to a list that is gone, and start clean every time it opens.

Today the paging state is a single counter, `currentPage`, and it moves before anything is known about the request. `LoadMore` increments it and calls `GetAdsFromServer`, which builds the URL from `currentPage`. The failure branch of `OnHttpRequestFinished` decrements it again. Nothing records whether a request is still waiting. The only gate on `LoadMore` is `isNextPage == 1`, and that value is only updated when a reply arrives, so it stays 1 for as long as a request is pending.

That opens several concrete holes. Take `currentPage` at 1 after the first reply, with next_page 1. Two quick taps on the load-more object raise the counter to 2 and then to 3 and send requests for page 2 and page 3. Both replies append rows in whatever order they arrive, so page 3 can land above page 2. If the page 2 request fails and page 3 succeeds, the failure handler lowers the counter to 2. The next tap then asks for page 3 again and the same ten campaigns show up twice. Row names come from `listAdsObj.Count`, so the names no longer match what is on screen either.

The second hole concerns lifetime. `HideAdsList` destroys the rows and deactivates the object, but a request that is still on its way is unaffected. When its reply comes, `OnHttpRequestFinished` appends to `listAdsObj` and instantiates rows under `gridParent` of a list nobody is looking at. The next `InitAdsList` replaces `listAdsObj` with a fresh list. Its own comment says it leaves row objects to `HideAdsList`, so those late rows stay under `gridParent` next to the new page 1 rows, and two rows end up named "01_adsObject". The same thing happens when `InitAdsList` is simply called twice, since it never removes the rows of the earlier call. It also leaves `isNextPage` and the load-more object as they were, so the previous list's "more" state leaks into the new one until the first reply.

Rolling back the counter in the failure branch is a workaround for incrementing too early. The cleaner model is for `currentPage` to mean the last page that loaded and nothing else. A request names the page it wants, `currentPage + 1` or 1 on init, and `currentPage` takes that value only when a reply for it is accepted. A failed request then needs no correction, and the next load-more asks for the same page because the counter never moved. `Awake` starts the counter at 0, and `InitAdsList` resets it to 0 before asking for page 1.

To prevent overlapping loads I add an `isLoading` flag. It is set when a request goes out and cleared when the reply for the current list comes back, whether it succeeded or not. `LoadMore` requires both `isNextPage == 1` and no pending request, so in the two-tap example the second tap does nothing. I clear the flag at the very start of the accepted reply, before any `int.Parse`. The parsing is unforgiving, and a malformed `next_page` would otherwise throw and leave the flag stuck, blocking every later load.

For stale replies I considered comparing the reply's page with `currentPage + 1`. That fails when a list is reopened: the old list's pending page 1 reply looks exactly like the new list's page 1. So I use a serial number instead. `requestSerial` is bumped by `InitAdsList` and `HideAdsList`, each request captures the value at send time along with its page number, and the callback drops any reply whose captured serial differs. `httpWrapper.GET` already takes `this.OnHttpRequestFinished` as its callback, so it takes a delegate of `(bool, WWW)`. A lambda with two parameters that forwards to an extended `OnHttpRequestFinished` with the serial and page should convert to the same type. That is the only change at the call site; the URL and its query parameters stay byte for byte as today, apart from the page now coming from the argument.

A dropped stale reply does nothing at all, including on failure. Showing the socket error popup for a list the user already closed would be confusing, so the popup now appears only for failures of the live list. That is the one visible behaviour change outside the paging itself. I log the drop with `Debug.Log` so it can be traced.

`GetAdsFromServer()` is public and has to keep working. Today calling it re-requests `currentPage`, which after a successful load is the page already on screen. It now requests the page after the last one that loaded, through a private overload taking the page number, and is subject to the same in-flight guard. `InitAdsList` and `LoadMore` call that overload with an explicit page. The name and parameterless signature stay, so any other caller still compiles.

The row clean-up loop in `HideAdsList` moves into a small private `ClearRows` helper, unchanged, which walks backwards and spares the child named "LoadMore". `InitAdsList` now calls it as well, which makes its old comment false, so I rewrite that comment. Reopening also resets `isNextPage` to 0, deactivates the load-more object and recomputes the content size. For an empty list with no load-more that size is 0, so there is no leftover scroll space from the previous list before page 1 arrives. `Destroy` is deferred to the end of the frame, but the reply for page 1 cannot come back within the same frame, so the old rows are gone before new ones are built.

The content-height calculation moves into `UpdateContentSize` so that init and reply share it. It keeps the same rule: 200 per row in `listAdsObj`, plus 100 when the load-more object is active. The reply path still moves the load-more object to the last sibling, then sets it active exactly when `isNextPage == 1`, then recomputes the size. Because activation now happens before the size is computed, testing `activeSelf` gives the same result as the old `isNextPage` branch. With 15 rows and next_page 1 the height is 3000 + 100 = 3100, as before. With 10 rows and next_page 0 it is 2000 and the object is hidden.

The point where `currentPage = page` happens needs care. I place it right after `next_page` parses and before the campaign loop. If `next_page` itself is malformed, the counter and `isNextPage` keep their old values, so a later load-more retries the same page, which is the safe outcome. If a campaign inside the array is malformed, rows before it have already been added. Advancing the counter first means a retry moves on instead of appending those rows a second time, and `isNextPage` already reflects the server's answer, matching how far the old code had advanced in that case.

On a first-page failure, the old code left the counter at 0 with whatever `isNextPage` the previous list had. The new code leaves the counter at 0 with `isNextPage` at 0 and the load-more object hidden. A retry then comes from reopening the list, which is consistent rather than accidental. The class header comment is updated to describe the single-request rule, the dropping of late replies and the clearing on reopen.

A test should pin down several behaviours. Two `LoadMore` calls before any reply send exactly one request for page 2. A failed page 2 followed by `LoadMore` asks for page 2 again and leaves `currentPage` at 1. A reply delivered after `HideAdsList`, or after a second `InitAdsList`, creates no rows and no popup. Calling `InitAdsList` twice leaves only the second list's rows plus the "LoadMore" child under `gridParent`. Finally, a reply with a non-numeric `next_page` still lets the next load go out, because the in-flight flag was cleared first.

@@ -1,9 +1,11 @@
 /*
  * Pages through ad campaigns from the server and builds one list row per campaign. InitAdsList
- * resets to page 1 and requests it; LoadMore requests the next page only if the last reply
- * reported next_page 1. Each reply is parsed field by field into AdsObjectData, appended to
- * listAdsObj and instantiated as an AdsObject under gridParent, and the scroll content height is
- * recomputed from the total count. HideAdsList destroys the rows but keeps the load-more object.
+ * clears any previous rows and requests page 1; LoadMore requests the next page only if the last
+ * reply reported next_page 1 and no request is still waiting. Each reply is parsed field by field
+ * into AdsObjectData, appended to listAdsObj and instantiated as an AdsObject under gridParent,
+ * and the scroll content height is recomputed from the total count. Replies that arrive after the
+ * list was reset or hidden are dropped. HideAdsList destroys the rows but keeps the load-more
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     public List<AdsObjectData> listAdsObj = new List<AdsObjectData>();
 
+    /// <summary>
+    /// Last page that loaded successfully; 0 until the first page arrives.
+    /// </summary>
     private int currentPage;
 
     private HttpWrapper httpWrapper;
@@ -38,13 +43,23 @@
     /// Holds the server's next_page value; 1 means more pages exist.
     /// </summary>
     private int isNextPage;
+
+    /// <summary>
+    /// True while a page request is waiting for its reply; further loads are ignored meanwhile.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Bumped whenever the list is reset or hidden; replies sent under an older value are dropped.
+    /// </summary>
+    private int requestSerial;
 
     private GameObject adsPrefab;
 
     // Use this for initialization
     void Awake ()
     {
-        currentPage = 1;
+        currentPage = 0;
         // The row prefab is loaded once from Resources and reused for every row.
         adsPrefab = Resources.Load ("AdsObject") as GameObject;
     }
@@ -59,50 +74,81 @@
     }
 
     public void InitAdsList () {
-        currentPage = 1;
+        // A reply still on its way belongs to the previous list and must not add rows here.
+        requestSerial = requestSerial + 1;
+        isLoading = false;
+        currentPage = 0;
+        isNextPage = 0;
         scrollContents.transform.localPosition = Vector3.zero;
-        // Only the data list is cleared here; existing row objects are removed by HideAdsList.
+        // Both the data and the row objects of a previous list are dropped, so calling this twice
+        // in a row leaves no stale rows behind.
         listAdsObj = new List<AdsObjectData>();
+        ClearRows ();
+        loadMoreObj.SetActive (false);
+        UpdateContentSize ();
 
         gameObject.SetActive (true);
-        GetAdsFromServer ();
-
-    }
-
+        GetAdsFromServer (1);
+
+    }
+
+    /// <summary>
+    /// Requests the page after the last one that loaded.
+    /// </summary>
     public void GetAdsFromServer () {
+        GetAdsFromServer (currentPage + 1);
+    }
+
+    private void GetAdsFromServer (int page) {
+        // Only one page is requested at a time; a call while a reply is pending is ignored.
+        if (isLoading) {
+            return;
+        }
+        isLoading = true;
 
         Config config = new Config ();
         
         Me me = new Me ();
         httpWrapper = GameObject.Find ("Controller").GetComponent<HttpWrapper> ();
 
-        Debug.Log( config.getPointUrl () + "campaign/getCampaignByPlatform?user_id=" + me.getUserId () + "&platform_id=" + platform + "&limit=" + totalInPage + "&page=" + currentPage);
+        Debug.Log( config.getPointUrl () + "campaign/getCampaignByPlatform?user_id=" + me.getUserId () + "&platform_id=" + platform + "&limit=" + totalInPage + "&page=" + page);
+
+        // The serial and page are captured so the reply can be matched to this request.
+        int serial = requestSerial;
 
         // The query carries user id, platform, page size and page number, e.g. limit 10 and page 2
         // for the second page.
-        httpWrapper.GET (config.getPointUrl () + "campaign/getCampaignByPlatform?user_id=" + me.getUserId () + "&platform_id=" + platform + "&limit=" + totalInPage + "&page=" + currentPage, this.OnHttpRequestFinished);
+        httpWrapper.GET (config.getPointUrl () + "campaign/getCampaignByPlatform?user_id=" + me.getUserId () + "&platform_id=" + platform + "&limit=" + totalInPage + "&page=" + page, (status, www) => OnHttpRequestFinished (status, www, serial, page));
 
     }
 
     public void LoadMore() {
         // LoadMore
-        if (isNextPage == 1) {
+        // While a page is still on its way the tap is ignored, so no page is asked for twice and
+        // none is skipped.
+        if (isNextPage == 1 && !isLoading) {
             Debug.LogError ("LoadMore");
-            currentPage = currentPage + 1;
-            GetAdsFromServer ();
-        }
-    }
-
-    private void OnHttpRequestFinished(bool status, WWW www){
+            GetAdsFromServer (currentPage + 1);
+        }
+    }
+
+    private void OnHttpRequestFinished(bool status, WWW www, int serial, int page){
         Debug.Log ("wwww:::::"+www);
 
-        // On failure the error popup is shown and the page goes back, so the next LoadMore asks for
-        // the same page again.
+        // The list was reset or hidden after this request went out: no rows and no popup.
+        if (serial != requestSerial) {
+            Debug.Log ("Dropping stale reply for page " + page);
+            return;
+        }
+        // Cleared before any parsing so a malformed reply cannot block later loads.
+        isLoading = false;
+
+        // On failure the error popup is shown; currentPage only moves on success, so the next
+        // LoadMore asks for the same page again.
         if (status == false) {
             //エラーが発生しました。アプリを起動しなおしてください。
             ErrorPopUp popup = new ErrorPopUp ();
             popup.viewSocketErrorPrefab ();
-            currentPage = currentPage - 1;
             
         }else {
             if (www.text != null) {
@@ -114,6 +160,9 @@
                 // next_page is parsed before the data array; a value that is not integer text
                 // makes int.Parse throw and the page is not built.
                 isNextPage = int.Parse (data ["next_page"].ToString ());
+                // The page counts as loaded from here on, so a later row that fails to parse does
+                // not make the next load repeat the rows already added.
+                currentPage = page;
 
                 if (data ["data"].IsArray) {
 
@@ -156,26 +205,26 @@
 
                 }
 
-                Vector3 _delta = scrollContents.sizeDelta;
-                // Content height is 200 per row plus 100 when the load-more object shows; e.g. 15
-                // rows with a next page give 3000 + 100 = 3100.
-                _delta.y = listAdsObj.Count * 200;
                 // Moved to the end so it sits after the newly added rows.
                 loadMoreObj.transform.SetAsLastSibling ();
-
-                if (isNextPage == 1) {
-                    loadMoreObj.SetActive (true);
-                    _delta.y = _delta.y + 100;
-                } else {
-                    loadMoreObj.SetActive (false);
-                }
-
-                scrollContents.sizeDelta = _delta;
+                loadMoreObj.SetActive (isNextPage == 1);
+                UpdateContentSize ();
 
             }
         }
     }
 
+
+    private void UpdateContentSize () {
+        Vector3 _delta = scrollContents.sizeDelta;
+        // Content height is 200 per row plus 100 when the load-more object shows; e.g. 15
+        // rows with a next page give 3000 + 100 = 3100.
+        _delta.y = listAdsObj.Count * 200;
+        if (loadMoreObj.activeSelf) {
+            _delta.y = _delta.y + 100;
+        }
+        scrollContents.sizeDelta = _delta;
+    }
 
     public GameObject CreateAdsGameObject(AdsObjectData data){
         GameObject prefab = Instantiate (adsPrefab) as GameObject;
@@ -189,6 +238,14 @@
     }
 
     public void HideAdsList () {
+        // Replies still on their way are dropped instead of adding rows to the hidden list.
+        requestSerial = requestSerial + 1;
+        isLoading = false;
+        ClearRows ();
+        gameObject.SetActive (false);
+    }
+
+    private void ClearRows () {
         for (int i = gridParent.childCount - 1; i >= 0; i--) {
             // Walks backwards and spares the child named LoadMore so it can be shown again for the
             // next list.
@@ -196,6 +253,5 @@
                 Destroy(gridParent.GetChild(i).gameObject);
             }
         }
-        gameObject.SetActive (false);
     }
 }
